A selected connection whose name contains a character with a special meaning in a URL, such as "#", "?" or "%", breaks all six requests to the fabelege endpoints, because the name goes into the address unescaped. Employee numbers and search texts are already encoded. Every request should reach the server with the complete connection name and its full query. The address rules and the failure handling should each exist only once, so that the six methods cannot drift apart. Ordinary connection names, method signatures, null results and the kind of dialog each method shows must stay as they are.

All six request methods assemble their address by hand. Each one interpolates SettingsService.Host, a fixed path, SettingsService.SelectedConnection.Name and sometimes a query string. The employee number and the search text pass through WebUtility.UrlEncode, but the connection name goes into the path raw. The existing comment explains that encoding keeps spaces and ampersands from breaking the query, yet nothing comparable protects the path segment directly in front of it.

The effect depends on the character. Take a connection called Lager#2 and a call to GetFaBeleg(4711). The present lines produce an address ending in /api/fabelege/Lager#2?belId=4711. In a URL, everything after "#" is a fragment, and a fragment is not sent to the server. The request therefore goes to /api/fabelege/Lager without any belId, so both the connection and the document number are wrong.

A question mark does similar damage. With a connection called Werk?1, GetAll produces /api/fabelege/getall/Werk?1 today, which asks for a connection Werk and carries a query of 1. With escaping, the two examples become /api/fabelege/Lager%232?belId=4711 and /api/fabelege/getall/Werk%3F1. The server should decode the segment back to the full name when it binds the route, which is ordinary behaviour for a web framework but still deserves one check against the real endpoint.

The smallest fix would wrap the name in an escape call in six places. I decide against that because the repetition is why the rule is so easy to miss: anyone who adds a seventh endpoint copies one of these bodies and has to remember every detail. A single BuildEndPoint method that owns the host, the path, the connection name and the query makes the rule hold for each address this class builds.

For the name I use Uri.EscapeDataString and not WebUtility.UrlEncode. The latter turns a space into "+", which is right in a query but is a literal plus sign in a path. EscapeDataString yields %20, and that is also what a raw space in a path normally becomes when the string is parsed as a Uri. A connection such as Werk Nord therefore keeps working, and a plain name made of letters and digits comes out unchanged.

The query values keep WebUtility.UrlEncode, so their encoding does not change. GetFaBelegeZeits with employee number "10 & 20" and a null search gives ?mitarbeiterNummer=10+%26+20&search= under the present lines, and BuildEndPoint gives exactly the same text. The empty search parameter matters here: UrlEncode returns null for null, interpolation turns that into nothing, and the parameter is still sent. I do not want to start dropping it, because the server may rely on its presence.

The document number now passes through the same encoding as every other value, whereas GetFaBeleg4Zeit and GetFaBeleg place it in the query as is. That makes no difference for an int, since digits and a leading minus sign are not altered by UrlEncode. The comment saying that only the employee number needs encoding no longer fits, so it goes away. The order of the parameters follows the order of the arguments, which keeps belId in front of mitarbeiterNummer.

GetFaBeleg is the odd one out, because its route has no action segment between fabelege and the connection name. BuildEndPoint accepts null as the action for that case and then leaves the segment out completely. An empty string joined with a slash would give a double slash, so the distinction has to be made explicitly. The other five routes keep their existing spelling, including the lower-case getfabelege and getall, because I have no reason to touch what the server matches on.

The second repeated part is the try and catch around every request. Once the address is built elsewhere, those blocks are most of what remains in each method, and they differ in only one respect. GetAll and GetFaBeleg show an error dialog, while the other four show an info dialog. I move the pattern into RequestOrNullAsync with a showAsError parameter that defaults to false, and only those two methods pass true. Making all the dialogs alike would be a visible change that nobody needs for this problem.

The point in time at which the address is built is the subtle part. Today the interpolation happens inside the try block, so a missing SelectedConnection ends in a dialog and a null result instead of an exception in the caller. If I built the address first and handed a finished string to the helper, that protection would be lost. RequestOrNullAsync therefore takes a Func<Task<T>>, and each method calls BuildEndPoint inside the lambda. The delegate is invoked within the try block, so errors from building the address and errors from the request end up in the same catch.

A null connection name needs similar care. Interpolating null gives an empty string today, whereas Uri.EscapeDataString throws an ArgumentNullException for null. I pass the name through an interpolated string first, so a null name still leads to an empty segment. That address is unlikely to be useful, but its outcome should remain the server's decision and not turn into a new local exception.

GetFaBelege has one more case of its own: a null or empty ID array returns an empty list without a request. That check stays in front of the helper, because neither the null comparison nor Any on an array needs the catch. The IDs still travel in the POST body, and SaveMdeRueckmeldung still posts rm in the same way. FaBelegeDataProvider calls all six methods and hands their results straight on, so the public signatures and the null result on failure have to survive, and they do.

Two kinds of name deserve attention. Somebody may already have worked around the problem by storing an escaped name such as Lager%232; its percent sign is now escaped as well, giving Lager%25232, so that name has to be entered in its plain form. A slash in a name becomes %2F, and some servers refuse that inside a path segment. Such a name currently splits into two segments and most likely matches no route, so it is probably no worse off, but I would check it before promising support for it.

A test should replace the HTTP provider and pin down the exact address for each of the six methods, once with a plain connection name and once with Lager#2. It should include the null search, the route without an action, and an employee number containing a space and an ampersand. A second group should make the request throw and expect null plus the right kind of dialog, with the error dialog only for GetAll and GetFaBeleg. A missing SelectedConnection belongs in that group too, because it guards the point at which the address is built.

@@ -1,8 +1,8 @@
 /*
- * Wraps the server's /api/fabelege endpoints for the selected connection. Each method builds a URL
- * from SettingsService.Host, the connection name and an optional query, then calls
- * HttpRequestProvider. Most methods catch any exception, show its message in a dialog and return
- * null, so callers must check for null. RequestFaBelegZeit ties the others together: it fetches
+ * Wraps the server's /api/fabelege endpoints for the selected connection. BuildEndPoint joins
+ * SettingsService.Host, the escaped connection name and an optional query into the URL.
+ * RequestOrNullAsync runs the HttpRequestProvider call, shows the message of any exception in a
+ * dialog and returns null, so callers must check for null. RequestFaBelegZeit ties the others together: it fetches
  * the list, opens a list page, and on selection loads the single item, validates it, pops the page
  * and completes the view model's task, which the caller awaits.
  */
@@ -30,41 +30,16 @@
 
         public async Task<IEnumerable<FaBelegZeitItem>> GetFaBelegeZeits(string mitarbeiterNummer, string search = null)
         {
-            try
-            {
-                // The employee number is URL-encoded, so spaces or ampersands in it cannot break
-                // the query.
-                string qry = $"?mitarbeiterNummer={WebUtility.UrlEncode(mitarbeiterNummer)}";
-                // WebUtility.UrlEncode returns null for null input, so a null search still sends
-                // "&search=" with an empty value instead of leaving the parameter out.
-                qry += $"&search={WebUtility.UrlEncode(search)}";
-                string endPoint = $"{SettingsService.Host}/api/fabelege/GetFaBelegeZeits/{SettingsService.SelectedConnection.Name}{qry}";
-                return await HttpRequestProvider.GetAsync<IEnumerable<FaBelegZeitItem>>(endPoint, "");
-            }
-            catch (Exception ex)
-            {
-                // Failures show up as an info dialog, not an error dialog, and the null return
-                // signals the failure to the caller.
-                await DialogService.ShowInfoAsync(ex.Message);
-                return null;
-            }
+            // A null search still sends "&search=" with an empty value instead of leaving the
+            // parameter out.
+            return await RequestOrNullAsync(() => HttpRequestProvider.GetAsync<IEnumerable<FaBelegZeitItem>>(
+                BuildEndPoint("GetFaBelegeZeits", ("mitarbeiterNummer", mitarbeiterNummer), ("search", search)), ""));
         }
 
         public async Task<FaBelegItem> GetFaBeleg4Zeit(int faBelId, string mitarbeiterNummer)
         {
-            try
-            {
-                // The numeric belId is placed in the query as is; only the employee number needs
-                // encoding.
-                string qry = $"?belId={faBelId}&mitarbeiterNummer={WebUtility.UrlEncode(mitarbeiterNummer)}";           
-                string endPoint = $"{SettingsService.Host}/api/fabelege/GetFaBeleg4Zeit/{SettingsService.SelectedConnection.Name}{qry}";
-                return await HttpRequestProvider.GetAsync<FaBelegItem>(endPoint, "");
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-                return null;
-            }
+            return await RequestOrNullAsync(() => HttpRequestProvider.GetAsync<FaBelegItem>(
+                BuildEndPoint("GetFaBeleg4Zeit", ("belId", faBelId.ToString()), ("mitarbeiterNummer", mitarbeiterNummer)), ""));
         }
 
         public async Task<Tuple<FaBelegItem, FaBelegPositionItem>> RequestFaBelegZeit(ValidationProcessor validator, string mitarbeiterNummer, string mdeBelegkennzeichen, ZeitRmMode mode)
@@ -117,16 +92,8 @@
 
         public async Task<MdeRueckMeldungenItem> SaveMdeRueckmeldung(MdeRueckMeldungenItem rm)
         {
-            try
-            {
-                string endPoint = $"{SettingsService.Host}/api/fabelege/mdeRueckmeldungen/{SettingsService.SelectedConnection.Name}";
-                return await HttpRequestProvider.PostAsync<MdeRueckMeldungenItem>(endPoint, rm);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-                return null;
-            }
+            return await RequestOrNullAsync(() => HttpRequestProvider.PostAsync<MdeRueckMeldungenItem>(
+                BuildEndPoint("mdeRueckmeldungen"), rm));
         }
 
         /// <summary>
@@ -140,54 +107,67 @@
 
         public async Task<IEnumerable<FaBelegItem>> GetFaBelege(int[] faBelIds)
         {
-            try
-            {
-                // A null or empty ID array returns an empty list with no request, so this case
-                // gives an empty list, not null.
-                if (faBelIds == null || !faBelIds.Any())
-                    return new List<FaBelegItem>();
+            // A null or empty ID array returns an empty list with no request, so this case
+            // gives an empty list, not null.
+            if (faBelIds == null || !faBelIds.Any())
+                return new List<FaBelegItem>();
 
-                string endPoint = $"{SettingsService.Host}/api/fabelege/getfabelege/{SettingsService.SelectedConnection.Name}";
-                // The IDs go in the POST body rather than the query, so the URL length does not
-                // depend on the array size.
-                return await HttpRequestProvider.PostAsync<IEnumerable<FaBelegItem>>(endPoint, faBelIds);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-                return null;
-            }
+            // The IDs go in the POST body rather than the query, so the URL length does not
+            // depend on the array size.
+            return await RequestOrNullAsync(() => HttpRequestProvider.PostAsync<IEnumerable<FaBelegItem>>(
+                BuildEndPoint("getfabelege"), faBelIds));
         }
 
         public async Task<IEnumerable<FaBelegItem>> GetAll()
         {
-            try
-            {
-                string endPoint = $"{SettingsService.Host}/api/fabelege/getall/{SettingsService.SelectedConnection.Name}";
-                return await HttpRequestProvider.GetAsync<IEnumerable<FaBelegItem>>(endPoint, "");
-            }
-            catch (Exception ex)
-            {
-                // Unlike the methods above, GetAll and GetFaBeleg report failures with an error
-                // dialog instead of an info dialog.
-                await DialogService.ShowErrorAsync(ex.Message);
-                return null;
-            }
+            // Unlike the methods above, GetAll and GetFaBeleg report failures with an error
+            // dialog instead of an info dialog.
+            return await RequestOrNullAsync(() => HttpRequestProvider.GetAsync<IEnumerable<FaBelegItem>>(
+                BuildEndPoint("getall"), ""), showAsError: true);
         }
 
         public async Task<FaBelegItem> GetFaBeleg(int belId)
         {
+            // The single-item lookup uses the base route with no action segment; belId goes in
+            // the query.
+            return await RequestOrNullAsync(() => HttpRequestProvider.GetAsync<FaBelegItem>(
+                BuildEndPoint(null, ("belId", belId.ToString())), ""), showAsError: true);
+        }
+
+        /// <summary>
+        /// Builds the URL of a fabelege endpoint for the selected connection. A null action
+        /// addresses the base route. Query values are encoded here, so callers pass them raw.
+        /// </summary>
+        private string BuildEndPoint(string action, params (string Name, string Value)[] query)
+        {
+            // The name is a path segment, so a space must become %20 and not "+". The
+            // interpolation turns a null name into an empty segment.
+            string connection = Uri.EscapeDataString($"{SettingsService.SelectedConnection.Name}");
+            string route = action == null ? connection : $"{action}/{connection}";
+            string endPoint = $"{SettingsService.Host}/api/fabelege/{route}";
+            if (query.Length == 0)
+                return endPoint;
+
+            var parameters = query.Select(p => $"{p.Name}={WebUtility.UrlEncode(p.Value)}");
+            return $"{endPoint}?{string.Join("&", parameters)}";
+        }
+
+        /// <summary>
+        /// Runs the request and returns its result. Any exception is shown in a dialog and
+        /// signalled by null. Build the URL inside the delegate, so its errors are caught too.
+        /// </summary>
+        private async Task<T> RequestOrNullAsync<T>(Func<Task<T>> request, bool showAsError = false) where T : class
+        {
             try
             {
-                string qry = $"?belId={belId}";
-                // The single-item lookup uses the base route with no action segment; belId goes in
-                // the query.
-                string endPoint = $"{SettingsService.Host}/api/fabelege/{SettingsService.SelectedConnection.Name}{qry}";
-                return await HttpRequestProvider.GetAsync<FaBelegItem>(endPoint, "");
+                return await request();
             }
             catch (Exception ex)
             {
-                await DialogService.ShowErrorAsync(ex.Message);
+                if (showAsError)
+                    await DialogService.ShowErrorAsync(ex.Message);
+                else
+                    await DialogService.ShowInfoAsync(ex.Message);
                 return null;
             }
         }
